Parsing "H:MM" or "HH:MM" text into a TimeSpan is slower than it needs to be. Every call runs the full regular expression, builds a match and its group strings, and converts each group through a general-purpose type conversion that boxes the result. These conversions are likely to run once per time value in a list or import, so the cost adds up. Parsing should avoid this overhead while giving exactly the same results: the same null cases, the same exceptions and messages, and the same handling of a trailing newline. The nullable hours-to-TimeSpan conversion should also skip its redundant nullable arithmetic.

Today ToTimeSpan returns null for a null or empty string and otherwise calls TimeHourMinutes.Match. If the match succeeds, it takes groups 1 and 2, turns each into an int through ConvertToInt, range-checks them and builds the TimeSpan. For a valid input such as "07:05" that means a Match object, a group collection, two substring allocations for the captured values, and two trips through Convert.ChangeType. ChangeType returns object, so each int is boxed and then unboxed by the cast. The regex is compiled, but the engine still does its own bookkeeping. For a five-character input with a fixed shape, almost all of that work is overhead.

The shape really is fixed. The pattern anchors both ends and accepts one or two ASCII digits, a colon, and exactly two ASCII digits. So, apart from one trailing newline, a string can only match when it is 4 or 5 characters long and has its colon three places from the end. That can be checked directly on the characters, and the digits can be accumulated with `c - '0'` as they are validated. Nothing needs to be allocated on either the success path or the rejection path.

I want to scan by hand rather than swap in int.Parse on substrings or use TimeSpan.ParseExact. Both of those still allocate or accept more than the pattern does. TimeSpan.ParseExact would return its own format errors instead of the current null for unrecognised text. It would also not reach the hour and minute checks that throw the present messages. The regex itself, TimeHourMinutes, is public and may be used elsewhere, so it stays exactly as it is. Only ToTimeSpan stops calling it. ConvertToInt is public as well and also stays.

The subtle part is matching the regex's semantics exactly. Without RegexOptions.Multiline, `$` in .NET matches at the very end of the string or just before a final '\n'. The current code therefore accepts "7:05\n" and returns 7:05. To keep that, the scan first drops one trailing '\n' from the effective length before checking for 4 or 5. Only one newline may be dropped. "7:05\n\n" fails the regex today, and the scan also rejects it, because after one strip the length is 5 and index 2 holds '0', not ':'. "7:05\r\n" also stays null: after the strip the string is "7:05\r", whose colon is not at index 2. A lone "\n" shrinks to length 0 and returns null, just as the regex fails on it.

Digits have to be ASCII only. The pattern uses the range [0-9], and IgnoreCase has no effect on digits. char.IsDigit would also accept other Unicode decimal digits and widen what parses. So I add a small IsAsciiDigit helper that compares against '0' and '9'. Because hours can only be one or two ASCII digits, they lie between 0 and 99, exactly as with the regex. The existing range checks still decide between returning a value and throwing. I keep those two lines and their messages character for character. The `hour < 0` and `minute < 0` tests can no longer fire, but they cost nothing and keep the guard obviously total. The comment above them says "The pattern allows hours up to 99". I reword it so it describes the scan and still explains why "24:00" and "7:60" throw.

Worked examples show the behaviour is unchanged. For "07:05", the present code matches, captures "07" and "05", converts them to 7 and 5, and returns 07:05:00. The new code sees length 5 and the colon at index 2, accumulates 0 then 7 for the hour and reads 0 and 5 for the minute, giving 7 and 5 and the same 07:05:00. For "24:00", both versions get hour 24 and throw "Invalid hour 24 for parsing to timespan". For "7:5", the regex fails and returns null. The new code sees length 3 and returns null. For "7:05:00", the length is 7, so the result is null in both.

The float side has a smaller version of the same waste. HoursToTimeSpan(float?) checks HasValue and takes `timeIndication.Value % 1`. It then computes `timeIndication - rest` on the nullable, which is lifted arithmetic that checks for null again and builds a nullable temporary before the cast to int unwraps it. Its body is otherwise identical to the float overload. Delegating to `timeIndication.Value.HoursToTimeSpan()` does the arithmetic on the plain value and gives bit-for-bit the same results: 7.5f still yields 7:30, and null still yields null. I update its comment to say the float overload does the work. The obsolete GetFromFloat pair I leave alone, since it is on its way out.

I also add one line to the file header saying that parsing scans the characters directly. I extend the summary on TimeHourMinutes to say that ToTimeSpan follows the same rules without running the pattern. Otherwise a later reader could "fix" one of the two and leave them out of step.

Tests should pin down the equivalence rather than the speed. They should cover "7:05" and "07:05" returning values, "7:5", "07:05:00", ":05", "a7:05", "7-05" and full-width digits returning null, "7:05\n" parsing, and "7:05\n\n" and "7:05\r\n" returning null. They should check that "24:00" and "7:60" throw with their present messages, and that null and empty return null. A useful property test runs every string up to six characters over a small alphabet of digits, ':', '\n' and a letter. For each one, it compares ToTimeSpan against a reference built from TimeHourMinutes, matching either the same value or an exception of the same message.

No caller has to change. The public names and signatures are unchanged, and every input gives the same result or the same exception as before.

@@ -1,7 +1,8 @@
 /*
  * Converts TimeSpan values to and from "H:MM" or "HH:MM" text and fractional hours held in a
  * float. Parsing returns null for text it does not recognise but throws when the form is right and
- * the hour or minute is out of range. The float conversions keep only hours and whole minutes.
+ * the hour or minute is out of range. Parsing scans the characters directly so that a call does
+ * not allocate. The float conversions keep only hours and whole minutes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +14,15 @@
         /// <summary>
         /// The pattern must cover the whole string, with one or two hour digits and exactly two
         /// minute digits, so "7:05" and "07:05" match but "7:5" and "07:05:00" do not.
+        /// ToTimeSpan applies the same rules by scanning the characters itself instead of running
+        /// this pattern.
         /// </summary>
         public static readonly Regex TimeHourMinutes = new Regex(@"^([0-9]{1,2}):([0-9]{2})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public static int ConvertToInt(string value) => (int)Convert.ChangeType(value, TypeCode.Int32, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Only ASCII digits, as [0-9] in TimeHourMinutes; char.IsDigit would accept other scripts.
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// Returns TimeSpan, null on no time and exception on parsing error
@@ -27,23 +33,36 @@
         {
             if (String.IsNullOrEmpty(value)) return null;
 
-            Match m;
+            // Scanning the characters gives the same answers as TimeHourMinutes without a Match,
+            // the group strings and the boxing in ConvertToInt on every call.
+            var length = value.Length;
 
-            if ((m = TimeHourMinutes.Match(value)).Success)
+            // "$" in TimeHourMinutes also matches before one final newline, so "7:05\n" is still
+            // accepted.
+            if (value[length - 1] == '\n') length--;
+
+            // Only "H:MM" (4 characters) and "HH:MM" (5 characters) can match.
+            if (length != 4 && length != 5) return null;
+
+            var colon = length - 3;
+            if (value[colon] != ':') return null;
+
+            var hour = 0;
+            for (var i = 0; i < colon; i++)
             {
-                var groups = m.Groups;
-                var hour = ConvertToInt(groups[1].Value);
-                var minute = ConvertToInt(groups[2].Value);
-
-                // The pattern allows hours up to 99, so "24:00" or "7:60" reach these checks and
-                // throw instead of returning null.
-                if (hour < 0 || hour > 23) throw new Exception($"Invalid hour {hour} for parsing to timespan");
-                if (minute < 0 || minute > 59) throw new Exception($"Invalid minute {minute} for parsing to timespan");
-
-                return new TimeSpan(hour, minute, 0);
+                if (!IsAsciiDigit(value[i])) return null;
+                hour = hour * 10 + (value[i] - '0');
             }
 
-            return null;
+            if (!IsAsciiDigit(value[colon + 1]) || !IsAsciiDigit(value[colon + 2])) return null;
+            var minute = (value[colon + 1] - '0') * 10 + (value[colon + 2] - '0');
+
+            // Like the pattern, the scan allows hours up to 99, so "24:00" or "7:60" reach these
+            // checks and throw instead of returning null.
+            if (hour < 0 || hour > 23) throw new Exception($"Invalid hour {hour} for parsing to timespan");
+            if (minute < 0 || minute > 59) throw new Exception($"Invalid minute {minute} for parsing to timespan");
+
+            return new TimeSpan(hour, minute, 0);
         }
 
         public static string AsTimestamp(this TimeSpan? time)
@@ -85,12 +104,9 @@
                 return null;
 
             // The whole part gives hours and the fraction times 60, truncated, gives minutes: 7.5
-            // gives 7:30 and 7.99 gives 7:59.
-            var rest = timeIndication.Value % 1;
-
-            var hours = (int)(timeIndication - rest);
-
-            return new TimeSpan(hours, (int)(60 * rest), 0);
+            // gives 7:30 and 7.99 gives 7:59. The float overload does the work on the plain value,
+            // without lifted nullable arithmetic.
+            return timeIndication.Value.HoursToTimeSpan();
         }
 
         public static TimeSpan? HoursToTimeSpan(this float timeIndication)
